When a ramp change resets the velocity and torque minimums of a flow step, the log floors are always 0.1 for angular velocity and 0.00001 for torque. A specialised flow handler, or code that calls RampTypeChanged directly, has no way to ask for other values, although a suitable floor depends on the kind of flow step. Let both of them supply their own velocity and torque floors, each independently for a derived handler. A floor that is not greater than zero makes no sense for a log ramp and should be rejected clearly. Everything that supplies nothing must keep today's floors.

RampTypeChanged ends in two calls to SetMinimumIfLessThan, one for the start and end angular velocities and one for the start and end torques. Each call receives range.Min from the instrument limits and, as its last argument, a constant: DefaultMinimumVelocityForLog, which is 0.1, or DefaultMinimumTorqueForLog, which is 0.00001. The instrument part already varies, because it comes from instrument.Limits. The log part never does.

The cause is simply where those numbers live. Both constants are private, and RampTypeChanged is static and names them directly. A derived handler can neither read nor replace them, and a direct caller can pass only the bucket, the scalar id and the instrument. This matters because FlowStepScalarHandler is already a base class: DielectricFlowStepScalarHandler derives from it and forwards ProcedureScalarChanged to the base, so its ramp changes go through the same fixed floors.

A derived handler could try to work around this by overriding ProcedureScalarChanged and adjusting the minimums after the base call. That is awkward, because the base call has by then already applied 0.1 and 0.00001. Judging by its name, SetMinimumIfLessThan probably raises something that lies below the wanted minimum, so a later call with a lower floor would not bring the earlier value back. The floor has to be right on the first pass, which means it must be supplied before RampTypeChanged does its work.

I therefore want two protected virtual properties, MinimumVelocityForLog and MinimumTorqueForLog, which return the existing constants unless they are overridden. ProcedureScalarChanged is an instance method, so it can read them and pass them on. Two separate properties let a handler change the velocity floor and leave the torque floor alone, which seems the most likely need, since the two quantities have unrelated scales.

The static method cannot read instance properties, so it needs the floors as arguments. Turning it into an instance method would break anyone who calls it through the class name. Adding parameters to the existing signature would break callers that pass three arguments. I keep the three-argument RampTypeChanged and let it forward to a five-argument overload with the two default constants. The overload holds the actual logic, so the decision about Log and Linear exists only once.

I also considered passing the floors through the constructor. Several flow steps create a FlowStepScalarHandler with nothing but instrument.ProcedureScalarHandler and use it for a few ProcedureScalarChanged calls. With constructor arguments, each of those places would have to agree with the handler that serves later changes, and a forgotten one would silently fall back to 0.1. Tying the floor to the handler type avoids that duplication, and those constructions stay as they are.

Once the floor is an input, it can be wrong. A logarithmic ramp has no meaning at zero or below, so a floor of zero defeats its own purpose. The constants could never have this problem, but an override or a caller can. The overload therefore throws ArgumentOutOfRangeException, naming the offending parameter, when either floor is not greater than zero. I write the condition as a negated comparison so that NaN is rejected as well, since NaN > 0.0 is false and a plain "less than or equal to zero" test would let it through.

The check belongs at the top of the overload, before the ramp type is examined. If it ran only when the limits are about to be reset, a handler with a bad floor would look fine for a Linear ramp and fail later, when somebody selects Log. With the check first, any call to the overload exposes the mistake. The defaults 0.1 and 0.00001 both pass, so callers that supply nothing never meet the exception.

Take a derived handler that wants an angular velocity floor of 0.001 and has no opinion on torque. Under the present lines a change to a log ramp passes 0.1 as the last argument of the velocity call, whatever the handler wants, and 0.00001 in the torque call. Under the new lines, with MinimumVelocityForLog overridden to return 0.001, the velocity call receives 0.001 and the torque call still receives 0.00001. In both cases range.Min is passed unchanged, so the instrument's own minimum keeps its part in the result.

As a second example, a direct call with the existing three arguments forwards 0.1 and 0.00001 and reaches the two SetMinimumIfLessThan calls with exactly the values they get today. A call to the overload with a velocity floor of 0 throws for minimumVelocity before it reads or changes any scalar. When the bad value comes from an override instead, ProcedureScalarChanged throws from its RampTypeChanged call, which I find acceptable because it is a programming error in that handler and not something a user can enter.

Some comments have to follow. The description at the top speaks of log defaults being passed to SetMinimumIfLessThan, the comment above the velocity call mentions the log default, and the summary on the constants says that they are what is passed. All three become inaccurate once the floors can be replaced, so I reword them. One thing still has to be checked: if other code calls the static three-argument form on behalf of a derived handler, that call keeps the default floors, and its author has to pass the handler's values explicitly.

A test should pin down the unchanged case first: a plain handler and the three-argument call must both give the same minimums for a log ramp. Then a small derived handler that overrides only the velocity floor should show the new velocity value together with the old torque value, for the start and the end scalars alike. A Linear amplitude ramp with custom floors should leave the limits alone. Finally, 0, a negative number and NaN should each be rejected for either floor, with the matching parameter name.

@@ -4,8 +4,9 @@
  * and torque against stress, for both start and end scalars. The controlled-variable scalar
  * decides which member of each pair is the source. The overridden dispatch methods route each
  * change to private helpers that call the base VelocityValueChanged and TorqueValueChanged. The
- * static RampTypeChanged passes instrument range minimums and log defaults to
- * SetMinimumIfLessThan, and fast-sampling changes set the derived rate fast-sampling flag.
+ * static RampTypeChanged passes instrument range minimums and log floors to SetMinimumIfLessThan;
+ * the floors have defaults that a derived handler or a direct caller can replace. Fast-sampling
+ * changes set the derived rate fast-sampling flag.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -30,6 +31,28 @@
         protected FlowStepScalarHandler()
         {
         }
+
+        #region Log ramp floors
+
+        /// <summary>
+        /// Floor for the start and end angular velocities when a ramp change resets the limits.
+        /// A derived handler can override it; the value must be greater than zero.
+        /// </summary>
+        protected virtual double MinimumVelocityForLog
+        {
+            get { return DefaultMinimumVelocityForLog; }
+        }
+
+        /// <summary>
+        /// Floor for the start and end torques when a ramp change resets the limits.
+        /// A derived handler can override it; the value must be greater than zero.
+        /// </summary>
+        protected virtual double MinimumTorqueForLog
+        {
+            get { return DefaultMinimumTorqueForLog; }
+        }
+
+        #endregion
 
         #region Dispatch events
 
@@ -67,7 +90,9 @@
                 scalarId == ARScalarIds.ARProcedureRampMode)
             {
                 // Either ramp scalar can lead to a reset of the velocity and torque minimums.
-                RampTypeChanged(scalarBucket, scalarId, Handler.Instrument);
+                // The floors come from this handler, so a derived handler can supply its own.
+                RampTypeChanged(scalarBucket, scalarId, Handler.Instrument,
+                    MinimumVelocityForLog, MinimumTorqueForLog);
             }
 
             if (scalarId == ARScalarIds.ARProcedureFastSampling ||
@@ -152,8 +177,36 @@
         /// <summary>
         /// Ramp type changed so change limits throughout all steps of this type.  
         /// </summary>
+        /// <remarks>Uses the default log floors for velocity and torque.</remarks>
         public static void RampTypeChanged(ScalarBucket scalarBucket, System.Guid scalarId, ArInstrument instrument)
         {
+            RampTypeChanged(scalarBucket, scalarId, instrument,
+                DefaultMinimumVelocityForLog, DefaultMinimumTorqueForLog);
+        }
+
+        /// <summary>
+        /// Ramp type changed so change limits, using the given log floors.
+        /// </summary>
+        /// <param name="scalarBucket">The scalars to update.</param>
+        /// <param name="scalarId">The scalar that changed.</param>
+        /// <param name="instrument">The instrument that supplies the physical limits.</param>
+        /// <param name="minimumVelocity">Angular velocity floor, greater than zero.</param>
+        /// <param name="minimumTorque">Torque floor, greater than zero.</param>
+        public static void RampTypeChanged(ScalarBucket scalarBucket, System.Guid scalarId, ArInstrument instrument,
+            double minimumVelocity, double minimumTorque)
+        {
+            // A log ramp cannot reach zero. The negated comparisons also reject NaN.
+            if (!(minimumVelocity > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("minimumVelocity",
+                    "The velocity floor for a log ramp must be greater than zero.");
+            }
+            if (!(minimumTorque > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("minimumTorque",
+                    "The torque floor for a log ramp must be greater than zero.");
+            }
+
             // if linear scan then leave as is
             bool change = true;
             // For the amplitude ramp type, Log keeps change true, Linear sets it false, and any
@@ -192,16 +245,16 @@
                 DoubleRange range = instrument.Limits.GetRange(RheologyLimitID.StdyVelocity, out defaultBehavior);
 
                 // The start and end angular velocities are checked against the instrument's
-                // steady-velocity minimum, together with the log default.
+                // steady-velocity minimum, together with the velocity floor for log ramps.
                 SetMinimumIfLessThan(scalarBucket, RheologyScalarIds.ProcedureAngularVelocity,
-                    RheologyScalarIds.ProcedureEndAngularVelocity, range.Min, DefaultMinimumVelocityForLog);
+                    RheologyScalarIds.ProcedureEndAngularVelocity, range.Min, minimumVelocity);
 
                 range = instrument.Limits.GetRange(RheologyLimitID.Torque, out defaultBehavior);
 
                 // The start and end torques are handled the same way, against the instrument's
-                // torque minimum.
+                // torque minimum and the torque floor for log ramps.
                 SetMinimumIfLessThan(scalarBucket, RheologyScalarIds.ProcedureTorque,
-                    RheologyScalarIds.ProcedureEndTorque, range.Min, DefaultMinimumTorqueForLog);
+                    RheologyScalarIds.ProcedureEndTorque, range.Min, minimumTorque);
             }
         }
 
@@ -298,8 +351,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Default floors for velocity and torque, passed to SetMinimumIfLessThan when a ramp
-        /// change resets the limits.
+        /// Default floors for velocity and torque when a ramp change resets the limits. They apply
+        /// unless a derived handler or a caller of RampTypeChanged supplies other values.
         /// </summary>
         private const double DefaultMinimumVelocityForLog = 0.1;
         private const double DefaultMinimumTorqueForLog = 0.00001;
